The language is asked for only once. After the first start, the program never shows the language choice again, and the only way to switch between Nederlands, English, Francais and Deutsh is to clear the saved settings by hand. Users who pick the wrong language, or who share a machine, need an easy way back to that choice.

Starting the program with a `/language` (or `-language`) command-line switch should show the language dialog again. The dialog should open on the language saved now. Closing it without a choice should keep the saved language rather than reset it to Dutch. A normal start should work exactly as it does today.

Today `Main` takes no parameters, so anything on the command line is ignored. `RunFirstTime` checks one thing: whether `Settings.Language` is an empty string. If it is, the method fills `combotaal` with four hard-coded names and sets the text to "Nederlands". It then shows `FrmTaal` and stores `SelectedIndex + 1` as a string. Once any value has been saved, including "0" from a dialog closed without a selection, the dialog cannot come back. That is the gap: the choice is permanent unless someone deletes the settings.

The wanted entry point is a command-line switch. This fits the program better than a menu item. The language is read once in `Main` to build `IMLanguages` before the main form exists, so the choice belongs before `Application.Run`, where the dialog already lives. `Main` becomes `Main(string[] args)`, which is a valid entry-point signature and needs no change anywhere else. I prefer that to calling `Environment.GetCommandLineArgs()` inside the method. That call would also return the executable path as the first element, which would have to be skipped, and it hides where the input comes from.

Matching the switch goes in a small helper placed next to `ConvertIntToLanguage`. It accepts an argument that starts with '/' or '-' and, once those characters are trimmed, equals "language" without regard to case. So `/language`, `-language`, `--language` and `/LANGUAGE` all match. A bare `language` with no prefix does not, so an ordinary word or file argument never triggers the dialog. A null array returns false, which keeps the helper safe if it is called from elsewhere later.

`RunFirstTime` gets a boolean parameter that forces the dialog. Its condition becomes "setting empty or forced". The four names move into one static array. The dialog list and the preselection then read from the same source, and the rule in the existing comment becomes explicit: position plus one is the number stored. The strings keep their exact spelling, "Deutsh" included, because the dialog shows them as they are. The numbers 1 to 4 that `ConvertIntToLanguage` expects stay the same, so the stored format does not change.

Preselection uses the saved value. If `int.TryParse` succeeds and the number lies from 1 to `asLanguageNames.Length` inclusive, the combo text is set to that name. Otherwise it falls back to the first entry, "Nederlands", which is what the code sets today. On a first start the setting is "", so TryParse fails and the dialog looks exactly as before. A saved "0" also falls back to "Nederlands", which matches how `ConvertIntToLanguage` treats 0.

Cancelling needs care. Today `SelectedIndex` of -1 stores 0, which reads as Dutch. On a first start that stays as it is, because something has to be saved and the existing comment documents it. On a forced start a value is already saved, and writing 0 over it would quietly turn an English user Dutch just for opening and closing the dialog. So when `taalk` is 0 and the saved value is not empty, the method returns without saving. The return sits inside the `try`, which is harmless because nothing follows the save. The comment about -1 is rewritten to describe both cases.

Take this example. The setting holds "2" and the program starts with `/language`. Today the argument is dropped, no dialog appears and `ConvertIntToLanguage(2)` gives English. With the switch, the dialog opens with "English" shown. Picking the fourth item stores "4", and `Main` then builds `IMLanguages` with German on that same start, because the setting is read after `RunFirstTime` returns. In a second example the setting holds "3" and the user closes the dialog with no selection. Today that situation never arises. With the change, "3" stays and French is used.

The single-instance check runs before the arguments are looked at. Starting the program with `/language` while another copy runs still kills the new process, so the switch only takes effect when no other copy is running. I think that is right. The running copy built its strings at its own start and would probably not pick up a new value anyway. Changing that behaviour is not part of this task.

The file header says the program asks for a language "on first start". That statement becomes incomplete, so it gets the switch added. The summary on `RunFirstTime` says the dialog appears "only until a value has been saved", which would become false and is rewritten. `Main` gets a param line documenting the switch. The error handling around the dialog is unchanged: any failure still goes to debug output and the same message box.

Tests should cover several cases. The helper should accept `/language`, `-language` and `--Language`. It should reject `language`, `/lang`, an empty array and null. On a first start with no arguments, "Nederlands" should be preselected, and closing without a choice should store "0" as before. On a forced start with "2" saved, "English" should be preselected. On a forced start with "4" saved, cancelling should leave "4", while choosing the first entry should store "1". A normal start with a saved value and no switch should show no dialog at all.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It ends the new process if another process with the same
- * executable name is running, and asks for a language on first start and saves it to the settings.
+ * executable name is running, and asks for a language on first start, or when started with the
+ * /language switch, and saves it to the settings.
  * It then opens the main form, telling it to show a license popup when no license is saved.
  */
 using System;
@@ -17,8 +18,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; /language shows the language dialog again.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             //Start, single instance check
             string sCurrentProcessName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
@@ -30,7 +32,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            RunFirstTime();
+            RunFirstTime(HasLanguageSwitch(args));
 
             //IM Strings
             IMLanguages imLanguages = new IMLanguages(ConvertIntToLanguage(Convert.ToInt32(ObveTia.Properties.Settings.Default.Language)));
@@ -61,24 +63,50 @@
             return imLan;
         }
         /// <summary>
-        /// Only acts while the Language setting is empty, so the dialog appears only until a value
-        /// has been saved.
+        /// Names shown in the language dialog. The position in this array plus one is the number
+        /// stored in Settings.Language.
         /// </summary>
-        static void RunFirstTime() {
+        static readonly string[] asLanguageNames = { "Nederlands", "English", "Francais", "Deutsh" };
+        /// <summary>
+        /// Function to check whether the language dialog is asked for on the command line,
+        /// as /language, -language or --language (case does not matter).
+        /// </summary>
+        /// <param name="args">Arguments given to Main</param>
+        static bool HasLanguageSwitch(string[] args) {
+            if (args == null) { return false; }
+            foreach (string sArg in args) {
+                if (sArg.StartsWith("/") || sArg.StartsWith("-")) {
+                    string sSwitch = sArg.TrimStart('/', '-');
+                    if (string.Equals(sSwitch, "language", StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the language dialog while the Language setting is empty, so it appears until a value
+        /// has been saved, and also whenever tForceLanguage is true.
+        /// </summary>
+        /// <param name="tForceLanguage">True when the language dialog was asked for on the command line</param>
+        static void RunFirstTime(bool tForceLanguage) {
             try {
-                if (ObveTia.Properties.Settings.Default.Language == "") {
+                string sSavedLanguage = ObveTia.Properties.Settings.Default.Language;
+                if (sSavedLanguage == "" || tForceLanguage) {
                     FrmTaal TaalK = new FrmTaal();
                     TaalK.combotaal.Items.Clear();
-                    TaalK.combotaal.Items.Add("Nederlands");
-                    TaalK.combotaal.Items.Add("English");
-                    TaalK.combotaal.Items.Add("Francais");
-                    TaalK.combotaal.Items.Add("Deutsh");
-                    TaalK.combotaal.Text = "Nederlands";
+                    TaalK.combotaal.Items.AddRange(asLanguageNames);
+                    // Preselect the saved language when it is a known number, else the first item.
+                    int iSaved;
+                    if (int.TryParse(sSavedLanguage, out iSaved) && iSaved >= 1 && iSaved <= asLanguageNames.Length) {
+                        TaalK.combotaal.Text = asLanguageNames[iSaved - 1];
+                    } else {
+                        TaalK.combotaal.Text = asLanguageNames[0];
+                    }
                     TaalK.ShowDialog();
                     // The order of the list items defines the stored numbers: the first item gives
-                    // 1 and the fourth gives 4. If SelectedIndex is -1, 0 is stored, which
-                    // ConvertIntToLanguage reads as Dutch.
+                    // 1 and the fourth gives 4. If SelectedIndex is -1 on first start, 0 is stored,
+                    // which ConvertIntToLanguage reads as Dutch; if a value was already saved, it is kept.
                     int taalk = TaalK.combotaal.SelectedIndex + 1;
+                    if (taalk == 0 && sSavedLanguage != "") { return; }
                     ObveTia.Properties.Settings.Default.Language = taalk.ToString();
                     ObveTia.Properties.Settings.Default.Save();
                 }
